A caller that sends a request over a Connection has no way to bound how long it waits for the reply. If the peer never answers, for example because the request failed on the other side or the reply was lost, EndSendMessage and SendRequest block forever and the pending entry stays in the correlation table. Callers should be able to set a response timeout, either per connection or when constructing it. A wait that runs out should fail with a timeout error and clean up after itself. A reply that arrives after its request was given up should be discarded quietly rather than breaking the reading thread. By default the wait stays unlimited.

Today EndSendMessage checks async.IsCompleted and, if the reply has not arrived, calls AsyncWaitHandle.WaitOne() with no argument. That is an unbounded wait. The only thing that ever signals the handle is ProcessResponse, which runs when ThreadProc reads a message marked as a response. If no such message comes, because the peer dropped it, answered with something that is not a response, or the socket died, the caller's thread blocks forever. SendRequest is just EndSendMessage(BeginSendMessage(...)), so it inherits the same hang. Meanwhile the correlation id string stays in _table mapped to the wait object, so the table also leaks one entry per lost request.

I want the wait to be bounded when the caller asks for it, with the current behaviour kept as the default. So I will add a private _responseTimeout field initialised to Timeout.Infinite and expose it through a ResponseTimeout property. I will also add a constructor overload that takes the timeout, so that code building a connection for a client can set it in one place. The existing constructor keeps working: Sender, Server and the tests all call the two-argument constructor, and they keep the infinite wait. The setter rejects values below zero other than Timeout.Infinite with ArgumentOutOfRangeException. That is the same rule WaitOne applies, and checking it up front makes a bad setting fail where it is made, not at the first send.

For the wait itself I use WaitOne(this._responseTimeout, false) rather than the one-argument overload. The two-argument form is available on every runtime this Hashtable- and Queue-based code is likely to target, and with Timeout.Infinite it behaves exactly like the current call. If the wait returns false, the request is abandoned and EndSendMessage throws TimeoutException with a message naming the limit. I considered returning null instead. But SendRequest's callers would then get a null HttpMessage and fail later with a less useful error, and a null return cannot be told apart from a real problem in the table. An exception is the clearer contract.

The subtle part is the race between the timeout and a late reply. ProcessResponse does three separate operations on the synchronized Hashtable: read the wait object by correlation id, remove the id, and store the reply under the wait object. Each call is atomic, but the sequence is not. If EndSendMessage's wait expires just as the reply is being processed, it could throw after ProcessResponse has already stored the reply. That reply would then sit in the table forever. The opposite order could leave ProcessResponse looking up an id that the timeout path is about to remove. To close this, both the timeout cleanup and the whole body of ProcessResponse run under lock(this._table.SyncRoot). A synchronized Hashtable's own methods lock that same SyncRoot, and Monitor is re-entrant, so calling the table's methods inside the lock is safe and cannot deadlock.

Inside that lock, the timeout path first checks _table.ContainsKey(async). If the reply has landed in the meantime, the wait simply lost a race it should not lose. The code falls through to the normal path, which takes the reply and removes it. Otherwise it has to drop the pending correlation id entry. EndSendMessage only holds the IAsyncResult, not the id, and I cannot add the id to HttpAsyncResult without touching another class. So a small private helper, ForgetRequest, walks the table under the lock, finds the entry whose value is that wait object, and removes its key after the loop ends, because removing during enumeration is not allowed. The table only holds in-flight requests and replies not yet taken, so the scan is short. A second table mapping wait objects back to ids would avoid the scan, but it would add another structure that has to be kept consistent under the same lock, and I do not think that is worth it.

ProcessResponse then has to cope with a reply whose id is no longer in the table. Today (HttpAsyncResult)this._table[id] yields null for an unknown id. The line after the removal, this._table[async] = response, throws ArgumentNullException. ThreadProc does not catch that, so the reader thread dies with an unhandled exception. Once timeouts exist, late replies are expected rather than exceptional. So when the lookup gives null, ProcessResponse writes a line to Console.Error, as the rest of the class does, and returns without touching the table. This also means a stray reply with an id the connection never issued is discarded instead of crashing the thread. That is a behaviour change a caller could notice, and the task names it.

Here is a worked case. A caller sets ResponseTimeout to 2000 and sends a request whose CorrelationID becomes some GUID g, and the peer never replies. Today EndSendMessage blocks indefinitely and _table keeps g mapped to the wait object. With the new lines, WaitOne(2000, false) returns false after two seconds. Under the lock, ContainsKey(async) is false, so ForgetRequest removes g. EndSendMessage then throws TimeoutException with the text "No response received within 2000 ms." If the reply for g arrives at second three, ProcessResponse finds no entry for g, logs that it is discarding it, and returns. The table is left empty.

A second case shows the default. A connection built with the two-argument constructor has _responseTimeout equal to Timeout.Infinite, which is -1. WaitOne(-1, false) waits without limit, just as WaitOne() did, so when the reply arrives the code retrieves and removes it exactly as before. This is the path Sender and the existing test exercise, and nothing about it changes. Setting ResponseTimeout to -5 throws ArgumentOutOfRangeException. Setting it to 0 is allowed and means the caller only accepts a reply that has already arrived.

The IsCompleted check stays in front of the wait. If the reply is already there, no wait happens and no timeout can fire, which is correct. The body of ProcessResponse otherwise does the same thing as before. It removes the id, stores the reply under the wait object and calls Set, now all inside the lock. Calling Set while holding the lock is harmless. The woken thread in EndSendMessage either finds IsCompleted already true, or takes the same lock only in the timeout branch, which it will not reach once the handle is set.

The header comment describes EndSendMessage as simply waiting, so I will extend it to say the wait is unbounded unless a response timeout is set. It will also say that a timed-out request is dropped and a late reply discarded. The new field and property get their own summary comments in the file's style, including that Timeout.Infinite is the default.

A test should pin down several cases. Against a peer that never answers, SendRequest on a connection with a short ResponseTimeout throws TimeoutException rather than hanging. A late reply for that request does not kill the ThreadProc thread. A connection with the default timeout still returns the reply exactly as the existing round-trip test expects. Finally, setting a negative value other than Timeout.Infinite is rejected.

@@ -2,7 +2,9 @@
  * Carries correlated HTTP-style messages both ways over one socket. A shared synchronized table
  * pairs requests with replies: BeginSendMessage stores a wait object under the request's
  * correlation id, ProcessResponse replaces that entry with the reply keyed by the wait object and
- * signals it, and EndSendMessage waits, takes the reply and removes it. ThreadProc reads a single
+ * signals it, and EndSendMessage waits, takes the reply and removes it. The wait is unbounded
+ * unless a response timeout is set; a request whose wait times out is dropped from the table and
+ * a reply that arrives for it later is discarded. ThreadProc reads a single
  * message and routes it by whether it is a response. Incoming requests are queued and answered on
  * a new thread through DelegateRequest.
  */
@@ -24,6 +26,10 @@
 		private Hashtable _table = Hashtable.Synchronized(new Hashtable());
 		public ProcessRequestDelegate DelegateRequest;
 		private Queue _queue = Queue.Synchronized(new Queue());
+		/// <summary>
+		/// Milliseconds EndSendMessage waits for a reply; Timeout.Infinite waits without limit.
+		/// </summary>
+		private int _responseTimeout = Timeout.Infinite;
 
 		public Connection(Socket socket, ProcessRequestDelegate delegateRequest)
 		{
@@ -34,9 +40,32 @@
 			this.DelegateRequest = delegateRequest;
 		}
 
+		public Connection(Socket socket, ProcessRequestDelegate delegateRequest, int responseTimeout)
+			: this(socket, delegateRequest)
+		{
+			this.ResponseTimeout = responseTimeout;
+		}
+
 		public void Dispose()
 		{
 			this._socket.Close();
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the reply to a request, or Timeout.Infinite (the default) to
+		/// wait without limit. A wait that runs out makes EndSendMessage throw TimeoutException.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return this._responseTimeout; }
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Response timeout must be non-negative or Timeout.Infinite.");
+				}
+				this._responseTimeout = value;
+			}
 		}
 
 		public HttpMessage SendRequest(HttpMessage request)
@@ -59,7 +88,19 @@
 		{
 			if(!async.IsCompleted)
 			{
-				async.AsyncWaitHandle.WaitOne();
+				if(!async.AsyncWaitHandle.WaitOne(this._responseTimeout, false))
+				{
+					// Checked and cleaned up under the table's lock so a reply racing the
+					// timeout is either taken here or discarded by ProcessResponse, never lost.
+					lock(this._table.SyncRoot)
+					{
+						if(!this._table.ContainsKey(async))
+						{
+							this.ForgetRequest(async);
+							throw new TimeoutException("No response received within " + this._responseTimeout + " ms.");
+						}
+					}
+				}
 			}
 
 			HttpMessage response = (HttpMessage)this._table[async];
@@ -67,12 +108,39 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Removes the pending correlation id entry whose value is the given wait object.
+		/// The caller must hold the table's SyncRoot.
+		/// </summary>
+		private void ForgetRequest(IAsyncResult async)
+		{
+			object key = null;
+			foreach(DictionaryEntry entry in this._table)
+			{
+				if(entry.Value == async)
+				{
+					key = entry.Key;
+					break;
+				}
+			}
+			if(key != null) this._table.Remove(key);
+		}
+
 		private void ProcessResponse(HttpMessage response)
 		{
-			HttpAsyncResult async = (HttpAsyncResult)this._table[response.CorrelationID];
-			this._table.Remove(response.CorrelationID);
-			this._table[async] = response;
-			async.Set();
+			lock(this._table.SyncRoot)
+			{
+				HttpAsyncResult async = (HttpAsyncResult)this._table[response.CorrelationID];
+				if(async == null)
+				{
+					// The request timed out and was forgotten; nobody waits for this reply.
+					Console.Error.WriteLine("Discarding response for unknown correlation id " + response.CorrelationID);
+					return;
+				}
+				this._table.Remove(response.CorrelationID);
+				this._table[async] = response;
+				async.Set();
+			}
 		}
 
 		private void ProcessRequest(HttpMessage request)
